Exporting the unavailable-item list ends by forcing a full garbage collection, so each export of even a short list pauses the whole proxy process and delays the caller waiting for the item numbers. The list is also turned into one complete JSON string only to be copied into bytes straight away. The export should stop forcing collections and should prepare its upload without that throwaway string. The uploaded file must keep the same path and exactly the same bytes, and callers must still get the same item numbers back once the upload has finished.

ExportItem86List fetches the list, serializes it with JsonConvert.SerializeObject into strItem86List, encodes that string into fileContent, wraps the bytes in an UploadRequest and sends it. It then calls GC.Collect() before returning item86List.Items. The comment above that call gives the motive: the serialized list and its bytes are no longer needed at that point. So somebody cared about the memory this method uses, but the remedy costs more than the thing it cleans up.

GC.Collect() without arguments is a blocking collection of every generation. It does not target this method's leftovers; it walks everything alive in the process, so its cost depends on what else the proxy holds and hardly at all on the list. Work running on other threads is paused as well, and the caller gets the item numbers only after it completes. Nor can it free the list itself, because item86List.Items is returned right afterwards. The runtime reclaims the string and the bytes by itself when it needs the room, so I see nothing here that justifies forcing it.

Simply dropping the call would be the smallest fix, but it would leave the avoidable garbage that probably prompted it. The JSON exists twice, first as UTF-16 text and then as UTF-8 bytes, and the text is read exactly once. I would rather deal with the source: let the Json.NET serializer write through a StreamWriter into a MemoryStream and take the bytes from there. A milder collection, such as an optimized or non-blocking mode, would still be this method second-guessing the runtime, so I rule that out.

The request takes its content as a byte array, so I cannot stream all the way to the agent service. The MemoryStream grows as it fills, and ToArray makes one final copy of the right length. This is therefore not a zero-copy path, and I should not present it as one. What goes away is the full-size string and the characters gathered to build it.

The uploaded bytes must not change, and the trap is the byte order mark. Encoding.UTF8.GetBytes never emits one, whereas a StreamWriter given Encoding.UTF8 puts three extra bytes at the start of an empty stream. I therefore use a UTF8Encoding created with the identifier switched off. The serializer comes from CreateDefault, which applies the same global default settings as SerializeObject does, so property names, formatting and converters come out alike. It has to be written with its full namespace, because the file imports both Newtonsoft.Json and System.Text.Json and each has a JsonSerializer.

Take a list whose JSON is {"Items":["1001","1002"]}. Today that is a 25-character string, then a 25-byte array, then a collection of the entire process. With the new code the same 25 bytes come out of the buffer, no string is built, and the method returns as soon as the upload is done. With a plain Encoding.UTF8 writer it would have been 28 bytes, which a strict JSON reader may reject. For twenty thousand four-digit numbers in the same shape the text is 140,011 characters, roughly 280 KB as a string, which lands on the large object heap. That allocation disappears, while the 140,011-byte array remains because the request needs it.

Order matters in the serializing helper. The StreamWriter holds characters back until it is flushed, so the buffer may be read only after both writers are disposed. Disposing them also closes the MemoryStream, but ToArray is documented to work on a closed stream, so reading it afterwards is safe. If serialization throws, the exception still leaves the method before any client is created, just as it does now.

I split the rest by responsibility: one private method turns a value into UTF-8 JSON bytes, another sends bytes to a path under the configuration id. The path becomes a constant holding menu/item86List.json, which is what the present concatenation yields, and the remark about every export sharing that path moves along with it. The upload is still awaited before the items are returned, so a failed upload still surfaces to the caller. The class is constructed elsewhere with just the event worker, and the menu export calls GetClient with the identity, so the constructor and that method keep their signatures.

A test should pin the bytes: serialize a small list, compare the uploaded content with Encoding.UTF8.GetBytes of JsonConvert.SerializeObject for the same object, and include an empty list and a non-ASCII value. It should also check that the first byte is the opening brace, which catches a byte order mark directly. GetClient builds a concrete client, so reaching the request in a test probably needs a local HTTP endpoint standing in for the agent service. The one thing worth watching after release is the memory level of a busy proxy, since it may sit somewhat higher between natural collections.

@@ -1,7 +1,8 @@
 /*
  * Implements the menu proxy integration for Simphony, reading the Simphony settings from the proxy
  * configuration's PosConfig for both exports. ExportItem86List builds the unavailable-item list,
- * uploads it as JSON through the agent service and returns the item numbers. ExportMenu hands the
+ * writes it as UTF-8 JSON straight into the bytes to upload, sends those through the agent service
+ * and returns the item numbers. ExportMenu hands the
  * work to ExportSimphonyMenu, passing this instance along with the location, blob settings and
  * identity.
  */
@@ -16,6 +17,7 @@
 using SimphonyPosApiWeb;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
     public class SimphonyProxyMenuIntegration : IMenuProxyIntegration
     {
       
+        // Fixed path below the configuration id, so every export of the unavailable-item list uses
+        // the same path.
+        private const string Item86FilePath = "menu/item86List.json";
+
+        // Encoding.UTF8 would make a StreamWriter start the file with a byte order mark.
+        private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
+
         private readonly IPosEventWorker _posEventWorker;
         public SimphonyProxyMenuIntegration(IPosEventWorker posEventWorker)
         {
@@ -39,23 +48,8 @@
             var simphonyConfig = configuration.PosConfig.ToObject<SimphonyIntegrationConfiguration>();
             var export = new ExportSimphonyItem86(simphonyConfig, _posEventWorker);
             var item86List = await export.GetItem86List();
-            var fileName = "item86List.json";
-            // Uploaded under the configuration id to the fixed path menu/item86List.json, so every
-            // export of this list uses the same path.
-            var filePath = "menu" + "/" + fileName;
-            var strItem86List = Newtonsoft.Json.JsonConvert.SerializeObject(item86List);
-            byte[] fileContent = Encoding.UTF8.GetBytes(strItem86List);
-            var request = new UploadRequest()
-            {
-                PosConnectorConfigurationId = proxyIdentity.PosConnectorConfigurationId,
-                FilePath = filePath,
-                FileContent = fileContent
-            };
-            var client = await GetClient(proxyIdentity);
-            await client.UploadAsync(request).ConfigureAwait(false);
-            // Forces a full garbage collection after the upload, once the serialized list and its
-            // bytes are no longer needed.
-            GC.Collect();
+            var fileContent = SerializeToUtf8Json(item86List);
+            await UploadFile(proxyIdentity, Item86FilePath, fileContent).ConfigureAwait(false);
             return item86List.Items;
 
 
@@ -79,6 +73,40 @@
             return Task.FromResult((IPosServiceAgentClient)client);
         }
 
+        /// <summary>
+        /// Uploads the content through the agent service to the given path under the configuration id.
+        /// </summary>
+        private async Task UploadFile(ProxyIdentity proxyIdentity, string filePath, byte[] fileContent)
+        {
+            var request = new UploadRequest()
+            {
+                PosConnectorConfigurationId = proxyIdentity.PosConnectorConfigurationId,
+                FilePath = filePath,
+                FileContent = fileContent
+            };
+            var client = await GetClient(proxyIdentity);
+            await client.UploadAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the value as UTF-8 JSON without building the whole text as a string first. The
+        /// bytes equal those of JsonConvert.SerializeObject encoded as UTF-8.
+        /// </summary>
+        private static byte[] SerializeToUtf8Json(object value)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var textWriter = new StreamWriter(buffer, Utf8WithoutBom))
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+                }
+                // Read only after the writers are disposed, as that flushes them. ToArray still
+                // works on the stream they have closed.
+                return buffer.ToArray();
+            }
+        }
+
 
 
 
